The image download queue is meant to download one item at a time, but that only holds for a single Start. A second Start while the queue is running adds another consumer, and a Start soon after Stop begins downloading while the earlier download is still unfinished. Items can also be taken off the queue around a Stop and never downloaded, so their pictures stay missing.

However Start and Stop are called, downloads should never overlap. Starting a running queue should change nothing, a restart should wait for the download in progress, and every item taken should be downloaded, even if Stop arrives at that moment.

The class promises a single background consumer, but nothing in Start enforces it. Each call puts a fresh CancellationTokenSource in the cancellationToken field and launches DownloadImage through Task.Run, without looking at whether an earlier loop is alive and without keeping the task. The header comment admits as much when it says downloads never overlap "within one started loop". The guarantee I want is about the queue, not about one call to Start.

The second half of the cause is that DownloadImage reads the shared field instead of owning a token. It reads it once when it asks for the consuming enumerable, and again after every item in the IsCancellationRequested check. The enumerable keeps whichever token it was given, while the check follows whatever source is in the field at that moment. After a second Start these two can belong to different loops, so one loop waits on one source and obeys another.

Take two calls to Start with enough time between them for the first loop to pick up its own token, then Add of A and B with a slow callback. Today both loops are waiting, one takes A, the other takes B, and the two downloads run together. Now call Stop. Only the second source is cancelled, so the first loop still waits on a live token. When C is added, that loop removes C, sees that the field's source is cancelled and returns. C is neither downloaded nor left in the queue. With the new code the second Start finds a live loop and returns, so A and B go one after the other, Stop cancels the only loop there is, and C stays queued for the next Start.

The other sequence needs no double Start. A is being downloaded, B is queued, and the owner calls Stop and then Start. Cancellation does not reach the callback, because onDownload receives only the view model, so A carries on. The new loop meanwhile takes B at once, and A and B overlap. Both BaseGroupListViewModel and SuggestedViewModel call Start and Stop on their queues, so stopping and restarting around a slow download is probably an ordinary situation. Under the new code the second loop waits for the first one to end, which it does when it asks for its next item after A, and only then is B taken.

My approach is to keep the loop's task in a field beside its source, and to hand each loop its own token and the task of its predecessor. Passing the token as an argument also closes a small race: a loop that Task.Run schedules late, after a quick Stop and Start, would today read the newer source and survive the Stop meant for it. With the token fixed at launch, that loop finds its own token cancelled and ends without taking anything.

For a repeated Start I considered cancelling the running loop and launching a replacement. That would also give one consumer in the end, but it does a handover for no benefit, since the running loop already serves the same collection with the same callback. Returning early is simpler. The test has to look at the task as well as the source, though: if a loop has ended for some other reason, such as an unexpected exception reaching the outer catch, its source is not cancelled, and Start must still be able to launch a new one. So Start returns early only when the task is incomplete and its source is not cancelled.

Waiting for the previous loop must not block the caller, because Start may well be called from the UI thread. The wait therefore belongs inside the new loop, as an await. I use Task.WhenAny on the one task rather than awaiting it directly, so that a predecessor that ended in a fault cannot stop its successor from running. The cost is that a callback that never finishes now holds up a restarted queue, where today a restart would go around it. That follows from allowing one download at a time, and a time limit would have to live in the callback.

The cancellation check after an item is taken has to go rather than be pointed at the new token. By then the item has left the collection, so returning there loses it, even with a single loop if Stop lands in that gap. The check adds no protection either, because the next request to the consuming enumerable throws on a cancelled token before removing anything. Without it, an item taken just as Stop arrives is downloaded, much like one whose callback had started a moment earlier.

Start now reads and replaces two fields together, so Start and Stop need a common lock; otherwise two simultaneous Starts could both decide that no loop is running. Nothing waits for a download while holding it, so a callback that itself calls Stop or Start cannot deadlock. Stop before any Start remains a no-op, because the null check stays.

Tests should use a callback that the test completes by hand. One should call Start twice, add two items and assert that the second callback does not begin until the first is released. Another should call Stop and Start while the first item is held and assert the same ordering, with the second item then arriving. A third should call Start twice, then Stop, add an item, check that Contains still finds it, and see it delivered after another Start. The public signatures do not change, so existing callers compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs a single background consumer that passes queued view models, one at a time, to the download
- * callback given to the constructor. Add can be called from any thread; Start creates a new
- * cancellation source and launches the loop, and Stop cancels it. The loop awaits each callback
- * before taking the next item, so downloads never overlap within one started loop. A failure in
- * one callback is logged and the loop moves on to the next item. Items still queued when Stop is
- * called stay in the collection.
+ * callback given to the constructor. Add, Start and Stop can be called from any thread. Start
+ * launches the loop unless one is already running, and Stop cancels it. The loop awaits each
+ * callback before taking the next item, and a loop started after Stop first waits for the
+ * cancelled one to finish, so downloads never overlap. A failure in one callback is logged and
+ * the loop moves on to the next item. Items still queued when Stop is called stay in the
+ * collection for the next Start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,21 @@
         readonly Func<TViewModel, Task> onDownload;
 
         /// <summary>
-        /// Replaced on every Start, so Stop only cancels the loop launched by the most recent
-        /// Start. It is null until Start runs, which makes Stop before Start a no-op.
+        /// Belongs to the loop launched last and is replaced only when Start launches another.
+        /// It is null until Start runs, which makes Stop before Start a no-op.
         /// </summary>
         CancellationTokenSource cancellationToken;
+
+        /// <summary>
+        /// The loop launched last. After Stop it may still be finishing a download, so the next
+        /// loop waits for it before taking items.
+        /// </summary>
+        Task downloadLoop = Task.CompletedTask;
+
+        /// <summary>
+        /// Guards cancellationToken and downloadLoop, which have to change together.
+        /// </summary>
+        readonly object syncRoot = new object();
 
         public ImageDownloadQueue(Func<TViewModel, Task> onDownload)
         {
@@ -34,15 +46,27 @@
 
         public void Start()
         {
-            this.cancellationToken = new CancellationTokenSource();
-            Task.Run(this.DownloadImage);
+            lock (this.syncRoot)
+            {
+                // A live loop already serves the queue; a second one would overlap with it.
+                if (!this.downloadLoop.IsCompleted && !this.cancellationToken.IsCancellationRequested)
+                    return;
+
+                var previousLoop = this.downloadLoop;
+                var source = new CancellationTokenSource();
+                this.cancellationToken = source;
+                this.downloadLoop = Task.Run(() => this.DownloadImage(previousLoop, source.Token));
+            }
         }
 
         public void Stop()
         {
-            if (this.cancellationToken != null)
+            lock (this.syncRoot)
             {
-                this.cancellationToken.Cancel();
+                if (this.cancellationToken != null)
+                {
+                    this.cancellationToken.Cancel();
+                }
             }
         }
 
@@ -58,19 +82,20 @@
             return this.queue?.Any(predicate) ?? false;
         }
 
-        async Task DownloadImage()
+        async Task DownloadImage(Task previousLoop, CancellationToken token)
         {
+            // The cancelled loop may still be awaiting its last download. WhenAny does not throw,
+            // however that loop ended.
+            await Task.WhenAny(previousLoop);
+
             try
             {
                 // Blocks while the queue is empty. Cancelling the token makes this throw
                 // OperationCanceledException, which the outer catch swallows to end the loop
-                // quietly.
-                foreach (var viewmodel in this.queue.GetConsumingEnumerable(this.cancellationToken.Token))
+                // quietly. It throws before removing an item, so every item that reaches the body
+                // has left the queue and must be downloaded, even if Stop has just been called.
+                foreach (var viewmodel in this.queue.GetConsumingEnumerable(token))
                 {
-                    // Also stops between items when cancellation arrives while an item is already
-                    // available.
-                    if (this.cancellationToken.IsCancellationRequested)
-                        return;
                     try
                     {
                         await this.onDownload.Invoke(viewmodel);
